A run's archive can be revealed on the host or downloaded, but a client cannot ask what the archive is. Add GET /api/runs/{runId}/archive, returning fileName, sizeBytes and lastModifiedUtc, or not found when there is no file, so users can judge a download before starting it.

The header describes exactly two things a client can do with a run's archive: reveal it in Explorer on the host, or download it. Both act on the file. Neither simply describes it, so a page that wants to show "run-42.zip, 1 MB" beside a download button, or leave the button out when the file has gone, has to begin the transfer to find out. That is the gap I want to close.

I prefer a separate read-only route to a switch on the download route, because that one answers with file content and should keep a single kind of response. Putting the size on the run itself would mean changing the shared model and probably touching the disk for runs nobody wants to download. A route at the parent path of the download and explore actions fits the existing URLs and leaves both of them alone.

The lookup and the existence test match the ones the download handler starts with, so a null run, a null ArchivePath and a path whose file is missing all end in the same not-found answer. I keep File.Exists in front of the FileInfo because it returns false for an empty path, whereas the FileInfo constructor throws. A file deleted between the check and the size read could still fail the request; that window is tiny and I accept it. The timestamp is in UTC, since the caller may be in another time zone than the host. The header's count of two actions becomes wrong, so it has to change too.

Take run 42 with ArchivePath C:\archives\run-42.zip, 1048576 bytes long. Today GET /api/runs/42/archive has no handler among the archive actions; afterwards it returns 200 with fileName run-42.zip, sizeBytes 1048576 and the last write time. If that file is deleted, it returns 404 with "Archive not found". Tests should pin down both results, plus a run whose ArchivePath is null.

@@ -1,8 +1,8 @@
 /*
  * Read-only HTTP endpoints over workflow runs, their jobs and job logs from IQuaberiaDataReader,
- * plus two actions on a run's archive file: revealing it in Explorer on the host and downloading
- * it. Each archive action looks up the run again and checks that the file exists before using
- * ArchivePath.
+ * plus three endpoints for a run's archive file: describing it, revealing it in Explorer on the
+ * host and downloading it. Each archive endpoint looks up the run again and checks that the file
+ * exists before using ArchivePath.
  */
 using Quaberia.Stargate.Client.Data;
 using Quaberia.Stargate.Common.Models;
@@ -62,6 +62,22 @@
             return Results.Ok(new { success = true });
         });
 
+        app.MapGet("/api/runs/{runId}/archive", async (string runId, IQuaberiaDataReader reader) =>
+        {
+            var run = await reader.GetRunAsync(runId);
+            if (run?.ArchivePath == null || !File.Exists(run.ArchivePath))
+                return Results.NotFound(new { error = "Archive not found" });
+
+            // Size and time are read from the file on disk at the moment of the request.
+            var archive = new FileInfo(run.ArchivePath);
+            return Results.Ok(new
+            {
+                fileName = archive.Name,
+                sizeBytes = archive.Length,
+                lastModifiedUtc = archive.LastWriteTimeUtc
+            });
+        });
+
         app.MapGet("/api/runs/{runId}/archive/download", async (string runId, IQuaberiaDataReader reader) =>
         {
             var run = await reader.GetRunAsync(runId);
